A length dimension can be constructed with a label position, but the only position on offer is the middle, and the argument is ignored. On short lines the label is wider than the dimension line, so it straddles both ticks and crowds neighbouring dimensions. Let callers put the label at the start or end of the line, or outside either end with a leader line carrying it. It should be possible to set the position on any length dimension after construction, and clones should keep it. The middle stays the default, and existing dimensions must draw exactly as they do now.

The constructor that takes a TextPosition promises, in its own summary, a dimension with the label at the given position. Its body is empty and it only chains to the int overload with a distance of 0, so the argument is dropped. That does no harm today because the enum has a single member, Middle, and Middle is what Draw produces anyway. The parameter is an opening for a feature that was never filled in.

The need shows in how Draw places the text. It takes half the pixel length of the flat dimension line, subtracts half the text width and adds the smaller of the two x coordinates. Despite its name, textCenter is then the left edge of a centred label. Nothing else feeds into it, so a caller with a short line or a crowded corner has no way to move the label aside.

When the text is wider than the line, the present remedy is to push it away by border pixels so that it clears the ticks. It still sticks out on both sides. Take a flat line from x = 100 to x = 130 and a label 40 pixels wide: the left edge is 15 - 20 + 100 = 95, so the text covers 95 to 135 and crosses both ticks. Where several short dimensions stand in a row, those overhangs probably run into each other, and the remedy on drawings is to put the label outside the ticks.

So I want four more positions besides Middle: Start and End, inside the line next to a tick, and BeforeStart and AfterEnd, outside it. I add them after Middle, so Middle keeps its value of 0 and remains the default of the new field. PairMath passes Middle and RafterPage uses the overload with a distance of 25; both end up with Middle and get the layout they get today.

All the arithmetic belongs in the flat layout, before anything is rotated. There the line runs from left to right, the left edge of the text is one integer, and the later steps already turn that edge into the right anchor. Computing positions in rotated device coordinates instead would mean repeating the trigonometry for each case. Replacing the three centring statements with one call, GetLabelLeft, keeps the rest of Draw working on the same variable.

Upside-down labels deserve a check, because there the text is turned by 180 degrees. The existing line sets tempx to textCenter plus the text width when alpha differs from finalAlpha, so the turned text runs back over the same flat span. With a left edge of 104 and a width of 40 the anchor is 144 and the text covers 104 to 144 either way. The new positions therefore need no flipped variant, and start always means the end at line.p1 rather than the side where reading begins. I state that on the property, since a caller could reasonably assume the opposite.

For a longer line the numbers are easy to follow. With ends at 100 and 300 and a 40 pixel label, the present code always gives a left edge of 180. With the change Middle still gives 180, Start gives 104, End gives 256, BeforeStart gives 56 and AfterEnd gives 304. The 4 pixels come from LabelGap, which keeps the text off the tick and is slightly more than the 3 pixels of the arrowheads used on very short lines. For Middle I keep the same integer expression, including the cast before the division, because rewriting it as a rounded centre could move existing labels by a pixel.

The push by border pixels needs its own look. Its condition today is that the text is wider than the line, which is right only for a centred label. A label outside the ticks never crosses one, however short the line is, so pushing it would merely lift it off its leader line. In the short example above, AfterEnd puts the text at 134 to 174, clear of the tick at 130, and it stays at the normal height.

Start and End need the opposite correction. They lose 4 pixels to the gap, so a label can cross the far tick although it is narrower than the line. On a line of 42 pixels from 100 to 142, a 40 pixel label at Start covers 104 to 144 and cuts through the tick at 142, while the present comparison of 40 with 42 would leave it there. The condition for these two has to be width plus gap greater than length. Middle keeps the plain comparison. I put this into LabelCrossesTick, so the rule for each position can be read in one spot.

An outside label also needs something that ties it to its dimension, otherwise it floats next to a tick and may be read as belonging to the neighbour. I draw a leader from the tick to the far edge of the label: from 130 to 174 in the short example, and from 100 to 56 for BeforeStart on the longer line. It uses the same pen as the dimension line and ticks, so it takes on their colour and style. It only appears when drawLabel is on, since a leader without a label would look like a mistake.

The place where the leader is drawn matters. It has to come right after the ticks, while the transform of the flat layout is active and textCenter still holds the flat value. Inside the label branch textCenter is probably overwritten with the rotated anchor, and a leader drawn after that would point somewhere else entirely. I leave a comment saying so, because the dependence on order is easy to miss.

I expose the position as a property as well, named LabelPosition because the nested enum already takes the name TextPosition inside this class. Without it, only the constructor that fixes the distance at 0 could use the feature, and offset dimensions such as those on RafterPage would be left out. CopyValues must carry the field too: it copies direction, drawLabel and drawText onto the clone, and a clone that jumped back to the middle would be a visible defect. SketchMeasureHeight calls base.Draw and should pick up the positions; SketchMeasureAngle has its own Draw, so the setting probably has no effect there, which still has to be checked.

I considered moving the label outside automatically whenever it does not fit. That would change drawings that exist today, and the right side depends on what stands next to the line, which this class does not know. I also leave an oversized Start or End label where the caller asked for it, pushed clear of the ticks, rather than quietly recentring it. Whether the clickable area should cover an outside label is a separate question that I would check afterwards.

A test should draw onto a bitmap and compare where the label lands. Middle has to match the present output pixel for pixel, on a line longer than the text and on a shorter one. Each new position should be checked on a horizontal line and on one that runs toward smaller x, which flips the text, to pin down that start stays at line.p1. Further cases are the 42 pixel line, where Start must be pushed and Middle must not, an outside position with the label switched off, where no leader may appear, and a clone that reports the same LabelPosition as its source.

@@ -26,8 +26,19 @@
         #region Properties
 
         /// <summary>
-        /// Half-length in pixels of the end ticks; it also shifts a label that is wider than the
-        /// line.
+        /// Where the label stands along the dimension line; the start is the end at line.p1,
+        /// whichever way the text is turned.
+        /// </summary>
+        public TextPosition LabelPosition
+        {
+            get { return textPosition; }
+            set { textPosition = value; }
+        }
+
+
+        /// <summary>
+        /// Half-length in pixels of the end ticks; it also shifts a label that would run across a
+        /// tick.
         /// </summary>
         public int BorderLength
         {
@@ -80,9 +91,15 @@
         /// </summary>
         private const int InitialSelectionSize = 3;
         private const float DefaultFontSize = 7f;
+        /// <summary>
+        /// Pixels between a tick and a label placed next to it; slightly more than the 3 pixels of
+        /// the arrowheads on very short lines.
+        /// </summary>
+        private const int LabelGap = 4;
 
         // attributes
         private int border = DefaultBorderLength;
+        private TextPosition textPosition = TextPosition.Middle;
         protected Line2 line = new Line2();
         /// <summary>
         /// Offset of the dimension line in device pixels at the reference zoom; it is kept
@@ -277,10 +294,8 @@
             nrmL[1] = new Point(borderP1[1].X, borderP1[1].Y - border);
 
 
-            //calculate new center of text
-            int textCenter = Util.Abs(borderP1[0].X - borderP1[1].X) / 2;
-            textCenter -= (int)sizeF.Width / 2;
-            textCenter += borderP1[0].X > borderP1[1].X ? borderP1[1].X : borderP1[0].X;
+            // left edge of the text in the flat layout, before any rotation
+            int textCenter = GetLabelLeft(borderP1[0].X, borderP1[1].X, sizeF.Width);
 
             int yDist;
             double finalAlpha = alpha;
@@ -341,6 +356,14 @@
             g.DrawLine(pen, borderP2[0], borderP2[1]);
             g.DrawLine(pen, nrmL[0], nrmL[1]);
 
+            // A label outside the ticks is carried by a leader line from the tick to the label's
+            // far edge. This has to happen here, while the flat layout's transform is active and
+            // textCenter has not been rotated yet.
+            if (drawLabel && textPosition == TextPosition.BeforeStart)
+                g.DrawLine(pen, borderP1[0], new Point(textCenter, borderP1[0].Y));
+            else if (drawLabel && textPosition == TextPosition.AfterEnd)
+                g.DrawLine(pen, borderP1[1], new Point(textCenter + (int)sizeF.Width, borderP1[1].Y));
+
             Vector2 transPoint = new Vector2(borderP1[0].X, (borderP1[0].Y - t_dist));
 
             if (drawLabel)
@@ -353,9 +376,9 @@
                 // finalAlpha about that anchor. When flipped, the anchor moves to the text's far
                 // end, since the text is then drawn turned 180 degrees.
                 tempy = yDist + 0.5f * sizeF.Height;
-                // Text wider than the line moves a further border pixels: down in the flat layout
-                // when flipped, up otherwise.
-                if (sizeF.Width > Util.Abs(borderP1[0].X - borderP1[1].X))
+                // Text that would run across a tick moves a further border pixels: down in the flat
+                // layout when flipped, up otherwise.
+                if (LabelCrossesTick(sizeF.Width, Util.Abs(borderP1[0].X - borderP1[1].X)))
                     tempy += alpha != finalAlpha ? border : -border;
 
                 tempx = alpha != finalAlpha ? textCenter + sizeF.Width : textCenter;
@@ -419,6 +442,47 @@
             a.direction = direction;
             a.drawLabel = drawLabel;
             a.drawText = drawText;
+            a.textPosition = textPosition;
+        }
+
+        /// <summary>
+        /// Left edge of a label of the given width in the flat layout, where the dimension line
+        /// runs from start on the left to end on the right.
+        /// </summary>
+        private int GetLabelLeft(int start, int end, float width)
+        {
+            switch (textPosition)
+            {
+                case TextPosition.Start:
+                    return start + LabelGap;
+                case TextPosition.End:
+                    return Util.RoundToInt(end - LabelGap - width);
+                case TextPosition.BeforeStart:
+                    return Util.RoundToInt(start - LabelGap - width);
+                case TextPosition.AfterEnd:
+                    return end + LabelGap;
+                default:
+                    return Util.Abs(start - end) / 2 - (int)width / 2 + Math.Min(start, end);
+            }
+        }
+
+        /// <summary>
+        /// True if a label of the given width reaches over a tick of a line of the given pixel
+        /// length; labels outside the ticks never do.
+        /// </summary>
+        private bool LabelCrossesTick(float width, int length)
+        {
+            switch (textPosition)
+            {
+                case TextPosition.BeforeStart:
+                case TextPosition.AfterEnd:
+                    return false;
+                case TextPosition.Start:
+                case TextPosition.End:
+                    return width + LabelGap > length;
+                default:
+                    return width > length;
+            }
         }
         #endregion Methods
 
@@ -427,8 +491,16 @@
         /// </summary>
         public enum TextPosition
         {
-            /// <summary>In the middle of the line, as Draw places it.</summary>
-            Middle
+            /// <summary>In the middle of the line; the default.</summary>
+            Middle,
+            /// <summary>Inside the line, next to the tick at its start.</summary>
+            Start,
+            /// <summary>Inside the line, next to the tick at its end.</summary>
+            End,
+            /// <summary>Outside the line before its start, on a leader line.</summary>
+            BeforeStart,
+            /// <summary>Outside the line past its end, on a leader line.</summary>
+            AfterEnd
         }
 
         /// <summary>
@@ -438,6 +510,7 @@
         public SketchMeasureLength(ISketchDynamic parentSketch, Line2 line2, TextPosition textPosition)
             : this(parentSketch, line2, 0)
         {
+            this.textPosition = textPosition;
         }
     }
 }
